Query answers state their gaps only in the Vietnamese warning sentences: which days of the requested period lack history, which are not fully loaded yet, and which rows the page holds. A client that wants to act on this has to parse prose. The shared query data should carry the same facts as structured values: the complete, missing and still-filling parts of the period, and the row range with the next page. The missing-history warning must also stop naming days after the requested end date when the whole period lies before the covered range. Existing fields and other warnings stay the same.

AddCommonWarnings is where the tools learn that an answer is partial. It compares the plan's period with the last complete day and with the cover mark, works out the row range of the page, and puts each finding into a sentence. Those comparisons live only inside that method, so the results survive only as Vietnamese text.

The data object built by ToData carries the raw ingredients: the period, CompleteTo, CoverFrom, TotalRows, Page and PageSize. A client could redo the comparison from them, but it would have to know that CompleteTo is an inclusive day, that the gap ends the day before cover, and that the row range is clamped to the total. Every client would repeat rules this class already owns, and could get them slightly wrong.

There is also a plain inaccuracy in the missing-history sentence. Its condition is plan.From earlier than the cover date, and the end of the gap it prints is always the day before cover. Nothing compares that end with plan.To. When the whole period is older than cover, the sentence lists days nobody asked about.

Take a cover mark of 2024-02-03 and a period from 2024-01-01 to 2024-01-31. Today the warning says the figures from 2024-01-01 to 2024-02-02 are missing, two days past the requested end. With the gap cut to the period it says 2024-01-01 to 2024-01-31, and the data reports a missing span of 31 days with no complete span at all.

So I want one calculation that splits the period, with both the warnings and the data reading from it. CoverageOf returns three optional spans: Missing before the cover mark, Complete between the cover mark and the last complete day, and Pending after that day. Each span is inclusive at both ends and carries its day count, which saves a client from the usual off-by-one. IsComplete is there for the common question of whether the whole period can be trusted.

The other end works the same way. A load at 2025-03-10 01:30 Vietnam time gives 2025-03-09 as the last complete day. For a period from 2025-03-01 to 2025-03-12 and an older cover mark, today's data has only the dates to compare. The new data says Complete is 2025-03-01 to 2025-03-09, nine days, and Pending is 2025-03-10 to 2025-03-12, three days. The warning for this case keeps its wording, because it is still built from the complete day and plan.To.

The condition of that pending warning changes form, from plan.To being after the complete day to the Pending span being present. For a period whose start is not after its end the two are equivalent: the span starts at the later of plan.From and the day after complete, so it is non-empty exactly when plan.To is past complete. A reversed period would yield no span, but the plan builder probably rejects that before any query runs.

A missing cover mark needs care. FreshnessAsync fails before returning usable freshness in that case, yet ToData already tolerates a null CoverFrom and prints null for it. I keep that tolerance without making a claim the data cannot support: Pending is still reported, Complete and Missing stay null, and IsComplete is false. The warnings behave as now, since the cover sentence is skipped when there is no mark.

Paging follows the same pattern. PageRangeOf takes over the long arithmetic from the warning branch and returns the first row, last row and next page. For page 2 of size 50 over 120 rows it gives 51, 100 and 3, exactly the numbers in today's sentence. Page 3 gives 101 to 120 with no next page, which today can only be inferred. Page 4 would start at row 151, past the total, so all three values are null and the existing out-of-range warning still applies.

When TotalRows is zero the range is null rather than zeros. The present comments explain that a query may skip counting, and AddCommonWarnings takes a separate row count for that reason, so a zero total does not prove that the result is empty. Inventing a range there would mislead. I also leave out a total page count, because it would need a division by PageSize that nothing here performs today.

I considered putting the spans into QueryFreshnessView, but that type describes the source and not the query, and the price table tool fills it with only the load time and status. New fields there would appear as meaningless nulls in an answer that has no period. Placing Coverage and PageRange on AnalyticsQueryData keeps them next to the period and page they describe. Both are nullable, so a tool that fills AnalyticsQueryData by hand still compiles and simply leaves them null.

The two calculations are public, like CompleteTo, because several tools call AddCommonWarnings and some probably shape their own output object. They can adopt the same values later without copying rules. The hub throughput and stops tools go through ToData and get the new fields with no change of their own, as does the vehicles tool for the answer it builds that way.

The spans need dates as yyyy-MM-dd text, and ToData already spells that format with the invariant culture for every date it writes. One small helper now does it for the period, the freshness dates and the spans. The cover value is reduced to its calendar date first, which changes nothing in a format that has no time part. The missing-history sentence takes its two gap dates from the span, so they are also culture-independent; under an ordinary Gregorian culture they read the same as before.

Tests should pin the boundaries. A period starting exactly on cover and ending exactly on the last complete day has IsComplete true and neither gap; one day earlier or later produces a one-day Missing or Pending span. A period wholly before cover should have no Complete span and a warning that ends at plan.To, and a period that straddles cover should keep the sentence it has today. For paging I would fix the middle page, the last partial page, a page past the end and a zero total, and check that the next-page sentence agrees with the structured range.

@@ -1,6 +1,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.Analytics;
 using Lada.Framework.Infrastructures.Services;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Infrastructures.Mcp.Analytics;
 
@@ -14,6 +15,8 @@
 
     public QueryPeriodView Period { get; init; } = new();
     public QueryFreshnessView Freshness { get; init; } = new();
+    /// <summary>Kỳ đã chạy chia theo mức đủ số liệu; null nếu tool không dựng DataOut qua ToData.</summary>
+    public QueryCoverageView? Coverage { get; init; }
     public List<string> GroupBy { get; init; } = [];
     public List<string> Metrics { get; init; } = [];
     /// <summary>Mã histogram tham gia truy vấn, null nếu không yêu cầu.</summary>
@@ -24,6 +27,8 @@
     public int TotalRows { get; init; }
     public int Page { get; init; }
     public int PageSize { get; init; }
+    /// <summary>Khoảng dòng của trang này; null khi TotalRows = 0 (không có dòng hoặc truy vấn được miễn đếm).</summary>
+    public QueryPageRangeView? PageRange { get; init; }
 
     public JArray Rows { get; init; } = new();
 
@@ -48,6 +53,37 @@
     public string? CompleteTo { get; init; }
     /// <summary>Mốc lượt nạp lại 400 ngày gần nhất (yyyy-MM-dd); null nếu chưa có.</summary>
     public string? CoverFrom { get; init; }
+}
+
+/// <summary>Khoảng ngày liền nhau, tính cả hai đầu (yyyy-MM-dd).</summary>
+public sealed class QueryDateSpanView
+{
+    public string From { get; init; } = string.Empty;
+    public string To { get; init; } = string.Empty;
+    /// <summary>Số ngày của khoảng, gồm cả hai đầu.</summary>
+    public int Days { get; init; }
+}
+
+/// <summary>Kỳ đã chạy chia theo mức đủ số liệu — cùng phép tính với cảnh báo chung của các tool.</summary>
+public sealed class QueryCoverageView
+{
+    /// <summary>true khi mọi ngày trong kỳ đã đủ số liệu; chưa có mốc cover thì luôn false.</summary>
+    public bool IsComplete { get; init; }
+    /// <summary>Phần kỳ đã đủ số liệu; null nếu không có ngày nào hoặc chưa có mốc cover.</summary>
+    public QueryDateSpanView? Complete { get; init; }
+    /// <summary>Phần kỳ trước mốc cover — số lịch sử THIẾU; null nếu không có.</summary>
+    public QueryDateSpanView? Missing { get; init; }
+    /// <summary>Phần kỳ sau ngày đủ số liệu — còn thiếu hoặc còn tăng; null nếu không có.</summary>
+    public QueryDateSpanView? Pending { get; init; }
+}
+
+/// <summary>Khoảng dòng của trang trong toàn bộ kết quả, đánh số từ 1. Trang vượt quá kết quả → cả ba đều null.</summary>
+public sealed class QueryPageRangeView
+{
+    public long? FirstRow { get; init; }
+    public long? LastRow { get; init; }
+    /// <summary>Trang cần gọi tiếp; null nếu đây là trang cuối.</summary>
+    public int? NextPage { get; init; }
 }
 
 /// <summary>Dàn dựng chung cho các tool số liệu — mọi tool cùng mã chiều/chỉ tiêu, nguồn enum và
@@ -104,6 +140,59 @@
     public static DateOnly CompleteTo(AnalyticsTopicFreshness freshness)
         => AnalyticsShipmentFactBuilder.VietnamDate(freshness.LastLoadedAt!.Value).AddDays(-1);
 
+    /// <summary>Chia kỳ của truy vấn thành phần thiếu lịch sử, phần đã đủ và phần còn tăng, theo khoảng
+    /// fact đã đủ từ mốc cover tới CompleteTo. Mọi khoảng đều nằm trong kỳ.</summary>
+    public static QueryCoverageView CoverageOf(AnalyticsQueryPlan plan, AnalyticsTopicFreshness freshness)
+    {
+        var complete = CompleteTo(freshness);
+        var pending = SpanOf(Later(plan.From, complete.AddDays(1)), plan.To);
+        // Without a cover mark the start of the complete range is unknown, so nothing is claimed
+        // as complete or missing.
+        if (freshness.CoverFrom is not { } coverFrom)
+            return new QueryCoverageView { Pending = pending };
+
+        var cover = DateOnly.FromDateTime(coverFrom);
+        var missing = SpanOf(plan.From, Earlier(plan.To, cover.AddDays(-1)));
+        return new QueryCoverageView
+        {
+            IsComplete = missing is null && pending is null,
+            Complete = SpanOf(Later(plan.From, cover), Earlier(plan.To, complete)),
+            Missing = missing,
+            Pending = pending
+        };
+    }
+
+    /// <summary>Khoảng dòng của trang đang trả; null khi TotalRows = 0 vì không có tổng để đối chiếu.</summary>
+    public static QueryPageRangeView? PageRangeOf(AnalyticsQueryPlan plan, AnalyticsQueryResult result)
+    {
+        if (result.TotalRows <= 0)
+            return null;
+        // Casts to long keep Page * PageSize from overflowing int.
+        var first = (long)(plan.Page - 1) * plan.PageSize + 1;
+        var end = (long)plan.Page * plan.PageSize;
+        if (first > result.TotalRows)
+            return new QueryPageRangeView();
+        return new QueryPageRangeView
+        {
+            FirstRow = first,
+            // The last page is clamped to TotalRows.
+            LastRow = Math.Min(end, result.TotalRows),
+            NextPage = end < result.TotalRows ? plan.Page + 1 : null
+        };
+    }
+
+    // An empty range (from after to) becomes null.
+    private static QueryDateSpanView? SpanOf(DateOnly from, DateOnly to)
+        => from > to
+            ? null
+            : new QueryDateSpanView { From = Iso(from), To = Iso(to), Days = to.DayNumber - from.DayNumber + 1 };
+
+    private static DateOnly Later(DateOnly a, DateOnly b) => a > b ? a : b;
+
+    private static DateOnly Earlier(DateOnly a, DateOnly b) => a < b ? a : b;
+
+    private static string Iso(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     /// <summary>Cảnh báo chung phía cuối mỗi tool: kỳ vượt số đã đủ ngày, số lịch sử còn trước mốc cover, nguồn
     /// rỗng, phân trang. <paramref name="rows"/> truyền TotalRows của lượt đếm, và = result.Rows.Count khi truy vấn được miễn đếm số dòng.</summary>
     public static void AddCommonWarnings(List<string> warnings, AnalyticsQueryPlan plan,
@@ -111,34 +200,28 @@
     {
         // Example: loaded at 2025-03-10 01:30 Vietnam time gives complete = 2025-03-09.
         var complete = CompleteTo(freshness);
+        var coverage = CoverageOf(plan, freshness);
         // A failed or running latest load still serves the last successful snapshot, so the
         // warning names both runs.
         if (freshness.LastStatus != "success")
             warnings.Add($"Lượt nạp fact gần nhất ({freshness.LastStartedAt:yyyy-MM-dd HH:mm}) "
                          + $"{freshness.LastStatus} — số liệu là bản của lần thành công {freshness.LastLoadedAt:yyyy-MM-dd HH:mm}.");
-        if (plan.To > complete)
+        if (coverage.Pending is not null)
             warnings.Add($"Số liệu nạp lúc {freshness.LastLoadedAt:yyyy-MM-dd HH:mm} — chỉ đủ tới hết ngày "
                          + $"{complete:yyyy-MM-dd}; từ đó tới {plan.To:yyyy-MM-dd} còn thiếu hoặc còn tăng.");
-        // CoverFrom is reduced to its calendar date; a period starting before it reports the gap
-        // up to the day before cover.
-        if (freshness.CoverFrom is { } cover && plan.From < DateOnly.FromDateTime(cover))
-            warnings.Add($"Fact chỉ đủ từ {cover:yyyy-MM-dd} (mốc lượt nạp lại 400 ngày gần nhất) — số từ "
-                         + $"{plan.From:yyyy-MM-dd} tới {DateOnly.FromDateTime(cover).AddDays(-1):yyyy-MM-dd} THIẾU; "
+        // A period starting before cover reports the gap up to the day before cover, or up to
+        // plan.To when the whole period is older than cover.
+        if (coverage.Missing is { } missing)
+            warnings.Add($"Fact chỉ đủ từ {freshness.CoverFrom:yyyy-MM-dd} (mốc lượt nạp lại 400 ngày gần nhất) — số từ "
+                         + $"{missing.From} tới {missing.To} THIẾU; "
                          + "dời from_date hoặc nhờ quản trị chạy lại analytics-nap-lai-400-ngay.");
         // rows is the counted total, or the page row count when counting was skipped, so zero
         // means no data at all.
         if (rows == 0)
             warnings.Add(noRowsMessage);
-        // Casts to long keep Page * PageSize from overflowing int. Example: page 2, size 50, 120
-        // rows gives rows 51–100 and a hint for page 3.
-        if (result.TotalRows > 0 && (long)plan.Page * plan.PageSize < result.TotalRows)
-        {
-            // 1-based index of the first row on this page.
-            var first = (long)(plan.Page - 1) * plan.PageSize + 1;
-            // The last page is clamped to TotalRows.
-            var last = Math.Min((long)plan.Page * plan.PageSize, result.TotalRows);
-            warnings.Add($"Kết quả có {result.TotalRows} dòng, trang {plan.Page} trả dòng {first}–{last} — gọi page={plan.Page + 1} để lấy tiếp.");
-        }
+        // Example: page 2, size 50, 120 rows gives rows 51–100 and a hint for page 3.
+        if (PageRangeOf(plan, result) is { NextPage: { } nextPage } range)
+            warnings.Add($"Kết quả có {result.TotalRows} dòng, trang {plan.Page} trả dòng {range.FirstRow}–{range.LastRow} — gọi page={nextPage} để lấy tiếp.");
         else if (result.TotalRows > 0 && result.Rows.Count == 0)
             warnings.Add($"Trang {plan.Page} vượt quá {result.TotalRows} dòng của kết quả.");
     }
@@ -150,19 +233,18 @@
             Table = table,
             Period = new QueryPeriodView
             {
-                From = plan.From.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                To = plan.To.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                From = Iso(plan.From),
+                To = Iso(plan.To),
                 DateField = plan.DateField.Code
             },
             Freshness = new QueryFreshnessView
             {
                 LastLoadedAt = freshness.LastLoadedAt,
                 LastStatus = freshness.LastStatus,
-                CompleteTo = CompleteTo(freshness).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                CoverFrom = freshness.CoverFrom is { } cover
-                    ? cover.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-                    : null
+                CompleteTo = Iso(CompleteTo(freshness)),
+                CoverFrom = freshness.CoverFrom is { } cover ? Iso(DateOnly.FromDateTime(cover)) : null
             },
+            Coverage = CoverageOf(plan, freshness),
             GroupBy = plan.GroupBy.Select(d => d.Code).ToList(),
             Metrics = plan.Metrics.Select(m => m.Code).ToList(),
             HistogramOf = plan.Histogram?.Code,
@@ -171,6 +253,7 @@
             TotalRows = result.TotalRows,
             Page = plan.Page,
             PageSize = plan.PageSize,
+            PageRange = PageRangeOf(plan, result),
             Rows = new JArray(result.Rows.Select(ToJson)),
             Totals = ToJson(result.Totals)
         };
